When a secure LAN link stops delivering messages, the receiver only gets null. That one value covers a peer that hung up, a frame that did not open, a frame that opened but held no usable message, and our own close. Code that has to decide between retrying, suspecting the peer or doing nothing cannot tell these apart. Make the link itself able to say what first ended it, including an exhausted session and errors from the underlying link. Return values, exceptions and what goes over the wire must stay as they are.

ReceiveAsync has one way of saying that there is nothing more to read, and it uses it for several different events. If the underlying link hands back a null frame, it returns null. If a frame arrives but _rx.Open gives null, it closes the link and returns null. If the frame opens but LanJson.Parse gives null, it does exactly the same. The comment above the method admits part of this: null means either that the peer closed the link or that a bad frame closed it here.

The cause is the line that folds opening and parsing into a single msg variable. By the time the method tests msg for null, which step failed can only be told from plain, and the method does not look at it again. The early return for a null frame loses something too, because it looks the same whether the other side hung up or our own Close made a pending receive finish.

This matters because the node code does react to how a link behaves. It closes links during identity exchange, hands secure.Close to a timeout helper, and marks some nodes as suspect with a retry delay. A peer that goes away normally and a peer whose frames do not open probably deserve different treatment there, and today the secure link gives that code nothing to base the difference on.

The obvious alternative is to change what ReceiveAsync returns, either to a result type or to an exception for bad frames. I reject both. Callers already treat null as the end of the conversation, and an exception where null used to come would slip past handlers that expect only transport errors. The return contract therefore stays put, and the reason becomes something a caller can ask for afterwards, through a new LanLinkEnd enum and an End property on LanSecureLink.

I keep the causes few and tied to places in this class that can actually observe them. Local is our own Close. Peer is a null frame that arrives while nothing else is recorded. BadFrame and BadMessage split the two steps that are folded together today. Exhausted is the cipher refusing to seal. Failed is an exception coming out of sending or receiving on the underlying link. None means that nothing of the kind has happened so far.

The rule for combining them is that the first cause wins. One event usually drags others behind it: closing after a bad frame may make a second receive return null, and a caller that sees null will often call Close itself. If the last writer won, almost every link would end up as Local, which says nothing. Interlocked.CompareExchange against None gives me first-wins without a lock, and that is needed because receives are not serialized and a send can run alongside them.

Order matters inside the close path. The cause has to be recorded before Link.Close runs, not after it. Suppose one task waits in ReceiveAsync while another calls Close. If the close came first, the waiting task could see a null frame and record Peer before Local was stored, so our own shutdown would be blamed on the other side. With the cause stored first, the waiting task's attempt to store Peer finds the slot taken and changes nothing.

Take a frame that opens to the text [1,2]. Under the present lines plain is not null, LanJson.Parse has no JsonObject to give back and yields null, the link is closed, and the caller gets null with no further information. Under the new lines the link is still closed and the caller still gets null, but End now reads BadMessage. A frame that _rx.Open rejects produces the same null today, and with the new lines it leaves End at BadFrame instead.

The sending side needs two touches. When Seal returns null, the method throws a LanException with code "closed" and the text "session exhausted", and that must remain word for word. I build the same exception in a small helper that records Exhausted first, which lets the null-coalescing throw keep its shape. The link is not closed at that point today and I leave it so; the enum comment says this, because a reader could otherwise assume that End being set always means a closed link.

Errors thrown by Link.SendAsync pass straight through to the caller today. They still do, through a bare throw that keeps the original exception, but Failed is recorded on the way. I put the try around the link call only, so a problem while encoding or sealing the text is not mistaken for a broken link. On the receiving side the try spans the whole body, which means an unexpected exception while opening a frame would also count as Failed. That seems right to me, since the receive did fail.

One doubt remains on the sending side. If some implementation of the underlying link throws to refuse a single frame and then carries on working, End would say Failed for a link that is still alive. I think an exception from that call nearly always means the transport is gone, but the link implementations still have to be checked for this. Filtering by exception type here would be guesswork, and a missed failure would later be covered up by Local when the caller cleans up.

Another limit concerns code that closes the underlying link directly instead of going through LanSecureLink.Close. This class does not learn about that, so a following null frame would be recorded as Peer. I word the enum comment accordingly: the link reported its end while this side had not closed it through this class. The fix for any such caller is to use Close on the secure link, not to add more tracking here.

Nothing about the cause goes to the peer. No frame is written when a link ends, and none is added, so the format on the wire is untouched. The cause starts as the default integer value, which is None, so creating a link needs no additional argument. Close also keeps its signature, which matters because it is passed around as a delegate, and it still calls Link.Close every time it is invoked, even when a cause is already recorded.

Tests should run over a fake link and pin each cause once: a null frame gives Peer, a frame sealed under another key gives BadFrame, a properly sealed [1,2] gives BadMessage, and a throwing send or receive gives Failed with the same exception instance reaching the caller. Two more matter most. Calling Close while a receive is pending must leave Local, and calling Close after a bad frame must leave BadFrame. An exhausted cipher should still throw its "closed" exception, leave the link open and set Exhausted.

@@ -2,7 +2,8 @@
  * Turns a handshaken ILanLink into a message channel and supplies the JSON codec used on the wire.
  * LanSecureLink serializes each outgoing JsonObject with LanJson.Write, seals it with the transmit
  * cipher and sends it under a lock. It opens each incoming frame with the receive cipher and
- * parses it with LanJson.Parse. LanJson writes JSON deterministically in insertion order and reads
+ * parses it with LanJson.Parse. It also remembers what first ended the link, so that callers can
+ * tell the cases apart. LanJson writes JSON deterministically in insertion order and reads
  * typed fields as null on any mismatch instead of throwing.
  */
 using System.Text;
@@ -10,6 +11,28 @@
 using System.Text.Json.Nodes;
 
 namespace Garvora.Sync;
+
+/// <summary>
+/// What first ended a <see cref="LanSecureLink"/>. For local use only: none of it is sent to the
+/// peer.
+/// </summary>
+public enum LanLinkEnd
+{
+    /// <summary>Nothing has ended the link so far.</summary>
+    None,
+    /// <summary>This side called <see cref="LanSecureLink.Close"/>.</summary>
+    Local,
+    /// <summary>The underlying link reported its end without a close through LanSecureLink.</summary>
+    Peer,
+    /// <summary>A frame arrived that the receive cipher did not open.</summary>
+    BadFrame,
+    /// <summary>A frame opened, but its content was not a JSON object.</summary>
+    BadMessage,
+    /// <summary>The transmit cipher sealed no further frame; the link itself is left open.</summary>
+    Exhausted,
+    /// <summary>Sending or receiving on the underlying link threw.</summary>
+    Failed,
+}
 
 /// <summary>
 /// A link after a successful handshake: every frame is sealed with the
@@ -25,6 +48,10 @@
     /// the order they were sealed.
     /// </summary>
     private readonly SemaphoreSlim _sendLock = new(1, 1);
+    /// <summary>
+    /// A LanLinkEnd kept as an int so that Interlocked can set it; it leaves None at most once.
+    /// </summary>
+    private int _end;
 
     internal LanSecureLink(ILanLink link, string keyId, LanFrameCipher tx, LanFrameCipher rx, int version = 1, LanPeerCert? peer = null)
     {
@@ -42,6 +69,12 @@
     public LanPeerCert? Peer { get; }
     public string Remote => Link.Remote;
 
+    /// <summary>
+    /// The first cause to end this link, or None while there is none. It is set before ReceiveAsync
+    /// returns null and before an error from the link reaches the caller, and then never changes.
+    /// </summary>
+    public LanLinkEnd End => (LanLinkEnd)Volatile.Read(ref _end);
+
     public Task SendAsync(JsonObject msg) => SendTextAsync(LanJson.Write(msg));
 
     internal async Task SendTextAsync(string text)
@@ -51,8 +84,16 @@
         {
             // Seal returning null is treated as an exhausted session: the send throws a
             // LanException with code "closed", and nothing is written to the link.
-            var sealedFrame = _tx.Seal(LanCrypto.Utf8(text)) ?? throw new LanException("closed", "session exhausted", null);
-            await Link.SendAsync(sealedFrame).ConfigureAwait(false);
+            var sealedFrame = _tx.Seal(LanCrypto.Utf8(text)) ?? throw Exhausted();
+            try
+            {
+                await Link.SendAsync(sealedFrame).ConfigureAwait(false);
+            }
+            catch
+            {
+                MarkEnded(LanLinkEnd.Failed);
+                throw;
+            }
         }
         finally
         {
@@ -61,25 +102,59 @@
     }
 
     /// <summary>
-    /// Receiving takes no lock, so concurrent callers are not serialized; null means either the
-    /// peer closed the link or a bad frame closed it here.
+    /// Receiving takes no lock, so concurrent callers are not serialized. Null means that no more
+    /// messages come, and <see cref="End"/> then tells what first ended the link.
     /// </summary>
     public async Task<JsonObject?> ReceiveAsync()
     {
-        var frame = await Link.ReceiveAsync().ConfigureAwait(false);
-        if (frame == null) return null;
-
-        var plain = _rx.Open(frame);
-        var msg = plain == null ? null : LanJson.Parse(plain);
-        if (msg == null)
-        {
-            Link.Close();
-            return null;
-        }
-        return msg;
-    }
-
-    public void Close() => Link.Close();
+        try
+        {
+            var frame = await Link.ReceiveAsync().ConfigureAwait(false);
+            if (frame == null)
+            {
+                MarkEnded(LanLinkEnd.Peer);
+                return null;
+            }
+
+            var plain = _rx.Open(frame);
+            if (plain == null)
+            {
+                CloseAs(LanLinkEnd.BadFrame);
+                return null;
+            }
+
+            var msg = LanJson.Parse(plain);
+            if (msg == null) CloseAs(LanLinkEnd.BadMessage);
+            return msg;
+        }
+        catch
+        {
+            MarkEnded(LanLinkEnd.Failed);
+            throw;
+        }
+    }
+
+    public void Close() => CloseAs(LanLinkEnd.Local);
+
+    /// <summary>
+    /// Records the cause before closing, so that a receive woken by the close finds it already set
+    /// and does not blame the peer.
+    /// </summary>
+    private void CloseAs(LanLinkEnd cause)
+    {
+        MarkEnded(cause);
+        Link.Close();
+    }
+
+    /// <summary>Only the first cause sticks; later ones are mostly its consequences.</summary>
+    private void MarkEnded(LanLinkEnd cause) =>
+        Interlocked.CompareExchange(ref _end, (int)cause, (int)LanLinkEnd.None);
+
+    private LanException Exhausted()
+    {
+        MarkEnded(LanLinkEnd.Exhausted);
+        return new LanException("closed", "session exhausted", null);
+    }
 }
 
 /// <summary>
